A search that visits more polygons than its node pool has slots is refused further nodes, because the pool's size is fixed when it is built. The only remedy today is to size every pool for the worst case up front. Let whoever creates a pool also give an upper limit, so that it starts small and makes room as a search needs it, refusing only at that limit. Nodes already handed out must stay valid and findable, and extra room should remain for later searches. Reject limits below the starting size or too large for the pool's indices. Pools created without a limit must behave as now.

The pool decides its capacity once. GetNode compares _nodeCount with _maxNodes and returns null when they meet, and _maxNodes is readonly, so nothing can raise it later. For a caller that null means the search cannot open another polygon, however much memory is free.

The navmesh query builds its pool with 1024 nodes and a bucket count derived from 256. With those numbers the first 1024 distinct polygons get slots 0 to 1023. For the next one, _nodeCount is 1024, the comparison 1024 >= 1024 holds and the result is null. What the query then does with the null still has to be checked, but at best it settles for a poorer path than the mesh allows.

Raising the number passed in is possible already, but the constructor creates a node object for every slot straight away. A pool sized for the rare long search pays for it even if every real search is short. What is missing is a way to separate the size the pool starts with from the size it may reach, so I want the creator to state both.

I add the limit as a third constructor argument on a new overload and let the two-argument constructor pass maxNodes as its own limit. An optional parameter would look the same at the call sites, but a separate overload keeps the existing constructor's signature intact. With the limit equal to the starting size, a full pool meets the inner check at once and returns null just as it does today.

The growth itself happens at the one point where the pool currently gives up. When the slots are used up and _maxNodes is still below _growLimit, GetNode grows the pool and carries on to hand out the next slot. Lookups come first, as they do now, so asking again for a polygon that already has a node never triggers growth, even when the pool is exactly full.

Doubling the slots is the natural step. Adding one slot at a time would repeat the growth work for every new polygon, while jumping straight to the limit would throw away the benefit of starting small. The doubled figure is capped at the limit, so a pool starting at 1024 with a limit of 5000 goes to 2048, then 4096, then 5000. I also put a floor of one under the doubled figure, because a pool started with zero slots would otherwise stay at zero and hand out an index that has no node.

More slots over the same buckets would make the chains longer. At 1024 nodes over 256 buckets a chain averages four nodes; at 4096 over the same 256 it would average sixteen, and every lookup walks a chain. So I double the bucket count along with the slots. Doubling also matters for correctness of the masking: the bucket is the hash masked with _hashSize - 1, which only works for a power of two, and a doubled power of two is still one.

Changing the bucket count means the nodes in use cannot stay where they are linked. Take a hash whose lowest two bits are both set: with two buckets the mask is 1 and the node sits in bucket 1, while with four buckets the mask is 3 and a lookup goes to bucket 3. Left in its old chain, that node would be missed, and the polygon would be given a second node in the same search. Growing therefore empties every bucket and links each used slot again under the new mask.

The same reasoning applies inside GetNode. It computes its bucket before the capacity check, for the lookup, and that value goes stale if the pool then grows. Rather than patch the local variable after growing, I move the linking into a small helper that works out the bucket from the node's polygon and the current hash size. Both GetNode and the growth path use it, so there is one way a node enters a chain. The price is hashing the id a second time when a node is first taken, which is a handful of integer operations.

Relinking goes in slot order. Since each linked node becomes the head of its bucket, the latest slot ends up nearest the front, which is the order the chains would have had if the pool had started at the larger size. Only slots below _nodeCount are relinked; those are the ones that have been given a polygon, and later slots have only just been added and have none yet.

Callers hold references to DtNode objects in the middle of a search, so growth must not replace them. It does not: the node list is only appended to, each existing object keeps its index, and only the chain links are rewritten. A start node obtained before the pool grows is the same object that a lookup for its polygon returns afterwards. Clear empties the buckets and resets the slot count without touching the nodes, so the enlarged pool is kept and the next long search does not pay for growing again. The cost is that emptying the buckets then covers more of them.

Indices are stored as ushort, and DT_NULL_IDX, which is ushort.MaxValue, marks the end of a chain. A growth limit of 65535 or more is therefore refused when the pool is built, in keeping with the rule that a pool holds fewer than 65535 nodes. A limit below the starting size is refused as well, since it cannot be honoured. I apply the index check only when the limit exceeds maxNodes, so that the two-argument constructor does not begin to throw for sizes it accepts now; an oversized fixed pool is a separate matter.

A tiny pool shows the whole behaviour. With two slots and two buckets, a third distinct polygon gets null today. With a limit of three, the third request finds two slots used, doubles to four, is capped to three, and moves to four buckets; the two earlier nodes are relinked and the third polygon gets slot 2. A fourth distinct polygon finds three used, _maxNodes equal to _growLimit, and gets null.

Tests should pin that sequence, and also that every polygon added before growth is still found afterwards as the same object, since a missed relink would show up there. It is worth using enough polygons to force more than one growth. Two further cases belong beside it: a pool built with two arguments still returns null at its starting size, and the constructor throws for a limit below maxNodes and for 65535 when the start is smaller.

@@ -1,10 +1,12 @@
 /*
- * Fixed pool of search nodes, found by polygon through a hash table with chained buckets. _first
+ * Pool of search nodes, found by polygon through a hash table with chained buckets. _first
  * holds each bucket's head index and _next each node's successor, and ushort.MaxValue ends a
  * chain. GetNode returns the existing node for a polygon or takes the next unused slot and links
  * it into its bucket. Clear empties the buckets and resets the slot count without touching the
- * nodes.
+ * nodes. The size is fixed unless the pool is built with a growLimit above maxNodes; it then adds
+ * slots and buckets whenever a search runs out, until it reaches that limit.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,15 +19,44 @@
         /// </summary>
         const uint DT_NULL_IDX = ushort.MaxValue;
 
-        private readonly int _maxNodes;
-        private readonly int _hashSize;
+        // slots and buckets that exist now; both rise when the pool grows
+        private int _maxNodes;
+        private int _hashSize;
+        // most slots the pool may ever have
+        private readonly int _growLimit;
         private int _nodeCount;
         private readonly List<DtNode> _nodes = new List<DtNode>();
         private readonly List<ushort> _first = new List<ushort>();
         private readonly List<ushort> _next = new List<ushort>();
 
+        /// <summary>
+        /// A pool of fixed size: it never holds more than maxNodes nodes.
+        /// </summary>
         public DtNodePool(int maxNodes, int hashSize)
-        {
+            : this(maxNodes, hashSize, maxNodes)
+        {
+        }
+
+        /// <summary>
+        /// A pool that starts with maxNodes slots and hashSize buckets and grows when a search needs
+        /// more, up to growLimit slots. Clear keeps the slots and buckets gained by growing.
+        /// </summary>
+        public DtNodePool(int maxNodes, int hashSize, int growLimit)
+        {
+            if (growLimit < maxNodes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(growLimit),
+                    "growLimit must not be below maxNodes");
+            }
+
+            if (growLimit > maxNodes && growLimit >= DT_NULL_IDX)
+            {
+                throw new ArgumentOutOfRangeException(nameof(growLimit),
+                    "growLimit must be below " + DT_NULL_IDX);
+            }
+
+            _growLimit = growLimit;
+
             for (var i = 0; i < maxNodes; ++i)
             {
                 var newNode = new DtNode();
@@ -142,8 +173,9 @@
         }
 
         /// <summary>
-        /// Returns null once all _maxNodes slots are taken in the current search. Slots are handed
-        /// out in order 0, 1, 2, and each new node becomes the head of its bucket.
+        /// Returns null once _growLimit slots are taken in the current search; short of that, a full
+        /// pool grows. Slots are handed out in order 0, 1, 2, and each new node becomes the head of
+        /// its bucket.
         /// </summary>
         public DtNode GetNode(NavPoly poly)
         {
@@ -162,7 +194,12 @@
 
             if (_nodeCount >= _maxNodes)
             {
-                return null;
+                if (_maxNodes >= _growLimit)
+                {
+                    return null;
+                }
+
+                Grow();
             }
 
             first = (ushort)_nodeCount;
@@ -174,9 +211,47 @@
             node.poly = poly;
 
             // insert
-            _next[first] = _first[bucket];
-            _first[bucket] = first;
+            Link(first);
             return node;
+        }
+
+        /// <summary>
+        /// Makes a slot the head of its bucket. The bucket is worked out here because growing
+        /// changes the hash size.
+        /// </summary>
+        private void Link(ushort idx)
+        {
+            int bucket = (int)(dtHashRef(_nodes[idx].poly.id) & (_hashSize - 1));
+            _next[idx] = _first[bucket];
+            _first[bucket] = idx;
+        }
+
+        /// <summary>
+        /// Doubles the slots, capped at _growLimit, and doubles the buckets so that chains stay
+        /// short and the hash size stays a power of two. Nodes in use keep their slots and contents
+        /// and are only linked again.
+        /// </summary>
+        private void Grow()
+        {
+            _maxNodes = Math.Min(Math.Max(_maxNodes * 2, 1), _growLimit);
+            while (_nodes.Count < _maxNodes)
+            {
+                _nodes.Add(new DtNode());
+                _next.Add((ushort)DT_NULL_IDX);
+            }
+
+            _hashSize *= 2;
+            _first.Clear();
+            for (var i = 0; i < _hashSize; ++i)
+            {
+                _first.Add((ushort)DT_NULL_IDX);
+            }
+
+            // slot order leaves the newest node at the head of each bucket
+            for (var i = 0; i < _nodeCount; ++i)
+            {
+                Link((ushort)i);
+            }
         }
     }
 } // namespace SolroVel.Detour
